The information list screens are tested thinly. After a search is cleared, or when a list comes from the cache, the tests compare only the number of rows, so wrong or reordered entries of the same number would pass. A search that matches nothing is never tried. Serving lists with the server down is covered for only a few screens, and the themed app is never searched or opened offline. I want these tests to check which rows are shown, and to cover search, pull and offline use across the main lists, without weakening any existing check.

The helper these tests lean on, Rows, walks the screen text, counts the lines that begin with "- " and hands back the number. That is enough when a neighbouring Assert.Contains spells out the rows, but several checks have no such neighbour. There the number is the whole statement, and the words on the rows are never looked at.

The clearest case is the search test. After the filter text is cleared it asserts that 8 rows are back. If clearing restored eight rows in another order, or repeated one doctor and lost another, the check would still be satisfied. The department search for "лучевой" has the same hole: it demands one row and does not say which.

The offline test does this twice. With the server stopped it opens the disease list and expects 5 rows, then pulls and again expects 5 rows. The promise being tested is that the cached list is what the user saw before, and five rows of something is a much weaker statement than that.

A small example shows the gap. For the text "# A\n- x\n- y" the present Rows gives 2, and for "# A\n- x\n- x" it also gives 2. What I want next to it is a reading of the same lines that gives "x", "y" in the first case and "x", "x" in the second, so that comparing the two fails. Rows itself must keep giving 2 for both, because other checks rely on the count.

So I put the row picking into RowTexts, which keeps the lines that start with "- ", drops those two characters and preserves the order. Rows becomes the length of that array. The prefix test is the same one as before, so every existing count means what it meant, and the two helpers cannot drift apart about what a row is.

I considered writing out the full expected lists instead. That ties the tests to the seed data in many more places, and it asks me to state an order that belongs to the server. Comparing a list with what the same screen showed a moment earlier is stricter about what matters here, namely that clearing, caching or a failed pull changes nothing, and it needs no copy of the data. I keep the literal totals of 8 and 5 beside the comparisons, because two equally truncated lists would otherwise agree with each other.

For search, a text that matches nothing is the missing edge. I try it on the three lists whose search fields are already typed into: doctors, diseases and departments. Each must start with some rows, show none for "щщщ", and return to exactly the starting rows when the field is emptied. The non-empty check at the start matters, since a list that never loaded would pass the other two trivially.

Disease names also deserve a few direct searches. "ГРЫЖ" should leave only "Паховая грыжа", "сердца" only "Ишемическая болезнь сердца", and "мочекаменная" only "Мочекаменная болезнь". Between them they cover a match at the start, in the middle and at the end of a name, in a different case from the stored one. Ignoring case is already stated for the doctors, and I expect the disease list probably filters in the same way.

The pull test checks that the new name appears and the old one goes, but says nothing about the rest of the list. I take the rows from the first opening, swap "Паховая" for "Пупочная" in them, and expect the pulled screen to equal that. The rename keeps the row's place under both server order and alphabetical order as far as I can tell, so the comparison should not depend on which is used.

There is a second half to pulling that is worth pinning there: what was pulled should become the cached copy. Reopening the list while the server is up would not distinguish a cache hit from another download. Stopping the server first makes it unambiguous, so the test ends by doing that and expecting the renamed rows once more.

For offline use I go through eight main-menu lists with one shared set of names and ask two questions of each. A list opened before the server stops must show the same rows afterwards, and keep them through a failed pull that raises the error alert. A list that was never opened must show "Не удалось загрузить данные!", no rows and no error: line. The existing test establishes both behaviours for a few screens; the others probably share the same loading path, and that is precisely the assumption worth testing. Each list gets its own theory case, so an unanswered alert from one cannot disturb the next and a failure names the screen.

Searching an offline list combines both features, so I add one case for diseases: reopened from the cache, "каменная" still finds the two matching diseases, and clearing brings the loaded rows back. This guards against a filter that works only on freshly downloaded items.

The themed app needs its own look, because its lists hold a subset. Its two diseases are "Артериальная гипертензия" and "Ишемическая болезнь сердца", so a search for "каменная" must find nothing there, although the full app finds two. A search that went back to the whole catalogue would be caught by this. I also open its four method lists, stop the server and compare them again, since a themed query is probably cached under a different address from the full one.

Group headings stay outside these comparisons, as RowTexts skips them just as the count does; the places that care about headings already assert them literally. The row texts do include whatever follows the name on the same line, so a lost subtitle in a cached list is caught too. For the department search I compare only the start of the single row, because a department row can carry a subtitle after its name and this test has no interest in it.

@@ -2,7 +2,8 @@
  * Drives the clinic app's information screens end to end through AppTestBase. Start launches the
  * app, and Do runs text commands such as tap, type, back, menu, answer and pull; each returns the
  * shown screen as text that the tests search. Open combines launching with picking a main-menu
- * item, Rows counts list rows in that text, and Html reads the markup of the first HtmlView on the
+ * item, RowTexts picks the list rows out of that text and Rows counts them, Search types into the
+ * search field of a list, and Html reads the markup of the first HtmlView on the
  * shown page. Some tests also reach behind the UI to check what the app shows from cache or on
  * failure: they edit the server's data, rewrite or delete rows in App.Db's cache under the query
  * addresses the app uses, or stop the server.
@@ -21,6 +22,21 @@
 {
     public class InformationTests : AppTestBase
     {
+        /// <summary>
+        /// The main-menu items that open a plain list, for the tests that every such list must pass.
+        /// </summary>
+        public static TheoryData<string> ListMenuItems => new TheoryData<string>
+        {
+            "Отделения",
+            "Врачи и специалисты",
+            "Администрация",
+            "Оборудование и технологии",
+            "Что мы лечим",
+            "Операции",
+            "Методы лечения",
+            "Методы диагностики"
+        };
+
         private string Open(string menuItem)
         {
             Start();
@@ -277,7 +293,7 @@
         [Fact]
         public void SearchFiltersLoadedRows()
         {
-            Open("Врачи и специалисты");
+            var all = RowTexts(Open("Врачи и специалисты"));
             // Doctors: the last name starts with the text, or the position contains it.
             var screen = Do("type Фамилия, должность, специализация = ва");
             Assert.Contains("- Васильев", screen);
@@ -285,22 +301,59 @@
             screen = Do("type Фамилия, должность, специализация = КАРД");
             Assert.Contains("- Попова Елена Андреевна | Врач-кардиолог\n- Васильев", screen);
             Assert.Equal(2, Rows(screen));
-            Assert.Equal(8, Rows(Do("type Фамилия, должность, специализация = ")));
+            screen = Do("type Фамилия, должность, специализация = ");
+            Assert.Equal(8, Rows(screen));
+            Assert.Equal(all, RowTexts(screen));
 
             screen = Do("menu", "tap Что мы лечим", "type Наименование = каменная");
             Assert.Contains("- Желчнокаменная болезнь\n- Мочекаменная болезнь", screen);
             Assert.Equal(2, Rows(screen));
-            Assert.Equal(1, Rows(Do("menu", "tap Отделения", "type Наименование отделения = лучевой")));
+            // A department row can carry a subtitle after the name.
+            screen = Do("menu", "tap Отделения", "type Наименование отделения = лучевой");
+            Assert.StartsWith("Отделение лучевой диагностики", Assert.Single(RowTexts(screen)));
+        }
+
+        /// <summary>
+        /// A text that matches nothing leaves no rows, and clearing it brings back the same rows in
+        /// the same order.
+        /// </summary>
+        [Theory]
+        [InlineData("Врачи и специалисты", "Фамилия, должность, специализация")]
+        [InlineData("Что мы лечим", "Наименование")]
+        [InlineData("Отделения", "Наименование отделения")]
+        public void SearchWithoutMatchesEmptiesTheListUntilCleared(string menuItem, string field)
+        {
+            var all = RowTexts(Open(menuItem));
+            // A list that never loaded would pass the checks below.
+            Assert.NotEmpty(all);
+            Assert.Empty(RowTexts(Search(field, "щщщ")));
+            Assert.Equal(all, RowTexts(Search(field, "")));
+        }
+
+        /// <summary>
+        /// The text may stand anywhere in the name and in any case; each text here belongs to one
+        /// disease only.
+        /// </summary>
+        [Theory]
+        [InlineData("ГРЫЖ", "Паховая грыжа")]
+        [InlineData("гипертензия", "Артериальная гипертензия")]
+        [InlineData("сердца", "Ишемическая болезнь сердца")]
+        [InlineData("мочекаменная", "Мочекаменная болезнь")]
+        public void DiseaseSearchFindsAnyPartOfTheName(string text, string name)
+        {
+            Open("Что мы лечим");
+            Assert.Equal(new[] { name }, RowTexts(Search("Наименование", text)));
         }
 
         /// <summary>
         /// After a disease is renamed on the server, reopening the list still shows the cached
-        /// name, while pull downloads and shows the new one.
+        /// name, while pull downloads and shows the new one and leaves the other rows as they were.
+        /// The pulled list takes the place of the cached one, so it is what shows without a server.
         /// </summary>
         [Fact]
         public void PullFetchesWhatTheCacheWouldHide()
         {
-            Open("Что мы лечим");
+            var loaded = RowTexts(Open("Что мы лечим"));
             // The test relies on changes to this ClinicData instance reaching the server's later
             // responses.
             Server.Services.GetRequiredService<ClinicData>().Diseases[1].Name = "Пупочная грыжа";
@@ -308,6 +361,12 @@
             var screen = Do("pull");
             Assert.Contains("- Пупочная грыжа", screen);
             Assert.DoesNotContain("Паховая", screen);
+            var renamed = loaded.Select(row => row.Replace("Паховая", "Пупочная")).ToArray();
+            Assert.Equal(renamed, RowTexts(screen));
+
+            // Without the server the reopened list can only come from the cache.
+            Server.StopAsync().Wait();
+            Assert.Equal(renamed, RowTexts(Do("menu", "tap Что мы лечим")));
         }
 
         [Fact]
@@ -342,14 +401,15 @@
         public void CachedListsAreServedWhenTheServerIsDown()
         {
             Open("Запись к врачу");
-            Do("tap Хирургия", "menu", "tap Что мы лечим");
+            var loaded = RowTexts(Do("tap Хирургия", "menu", "tap Что мы лечим"));
+            Assert.Equal(5, loaded.Length);
             // The surgeons stay cached without their schedules.
             App.Db.DeleteCacheObjectAsync(Repository.GetUri("/Schedules/GetListByEmployees?employeeIds=1,2").AbsoluteUri).Wait();
             // From here on every download fails, so anything shown must come from the cache.
             Server.StopAsync().Wait();
-            Assert.Equal(5, Rows(Do("menu", "tap Что мы лечим")));
+            Assert.Equal(loaded, RowTexts(Do("menu", "tap Что мы лечим")));
             var screen = Do("pull");
-            Assert.Equal(5, Rows(screen));
+            Assert.Equal(loaded, RowTexts(screen));
             Assert.Contains("!! Ошибка: Не удалось получить данные с сервера. Проверьте подключение к интернету. [OK]", screen);
 
             screen = Do("answer OK", "menu", "tap Методы лечения");
@@ -366,6 +426,86 @@
         }
 
         /// <summary>
+        /// Every list opened once shows the same rows after the server stops, and a failed pull
+        /// raises the error alert without touching them.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ListMenuItems))]
+        public void OpenedListKeepsItsRowsWhenTheServerIsDown(string menuItem)
+        {
+            var loaded = RowTexts(Open(menuItem));
+            Assert.NotEmpty(loaded);
+            Server.StopAsync().Wait();
+            Assert.Equal(loaded, RowTexts(Do("menu", "tap " + menuItem)));
+
+            var screen = Do("pull");
+            Assert.Contains("!! Ошибка: Не удалось получить данные с сервера.", screen);
+            Assert.Equal(loaded, RowTexts(screen));
+        }
+
+        /// <summary>
+        /// Every list that was never opened says that it could not be loaded, and shows neither rows
+        /// nor an error: line.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(ListMenuItems))]
+        public void ListNeverOpenedShowsTheFailureTextWhenTheServerIsDown(string menuItem)
+        {
+            Start();
+            Server.StopAsync().Wait();
+            var screen = Do("menu", "tap " + menuItem);
+            Assert.Contains("Не удалось загрузить данные!", screen);
+            Assert.Empty(RowTexts(screen));
+            Assert.DoesNotContain("error:", screen);
+        }
+
+        /// <summary>
+        /// Search works on rows that came from the cache just as on downloaded ones.
+        /// </summary>
+        [Fact]
+        public void SearchFiltersCachedRowsWhenTheServerIsDown()
+        {
+            var loaded = RowTexts(Open("Что мы лечим"));
+            Server.StopAsync().Wait();
+            Do("menu", "tap Что мы лечим");
+            var screen = Search("Наименование", "каменная");
+            Assert.Contains("- Желчнокаменная болезнь\n- Мочекаменная болезнь", screen);
+            Assert.Equal(2, Rows(screen));
+            Assert.Equal(loaded, RowTexts(Search("Наименование", "")));
+        }
+
+        /// <summary>
+        /// The themed app's search looks only through its own two diseases, so a text that finds
+        /// two diseases in the full app finds none here.
+        /// </summary>
+        [Fact]
+        public void ThemeAppSearchStaysWithinItsItems()
+        {
+            Start(ThemeAppId);
+            Do("menu", "tap Что мы лечим");
+            Assert.Empty(RowTexts(Search("Наименование", "каменная")));
+            Assert.Equal(new[] { "Ишемическая болезнь сердца" }, RowTexts(Search("Наименование", "сердца")));
+            Assert.Equal(2, Rows(Search("Наименование", "")));
+        }
+
+        /// <summary>
+        /// The themed app's shortened lists are served from the cache as they were loaded.
+        /// </summary>
+        [Fact]
+        public void ThemeAppListsKeepTheirRowsWhenTheServerIsDown()
+        {
+            Start(ThemeAppId);
+            var items = new[] { "Что мы лечим", "Операции", "Методы лечения", "Методы диагностики" };
+            var loaded = items.Select(item => RowTexts(Do("menu", "tap " + item))).ToArray();
+            Server.StopAsync().Wait();
+            for (var i = 0; i < items.Length; i++)
+            {
+                Assert.NotEmpty(loaded[i]);
+                Assert.Equal(loaded[i], RowTexts(Do("menu", "tap " + items[i])));
+            }
+        }
+
+        /// <summary>
         /// The themed app's menu has its own methods group, and its lists hold only the items
         /// assigned to it: 2 diseases, 1 operation, 2 therapies and 2 diagnostics.
         /// </summary>
@@ -393,15 +533,21 @@
             ((HtmlWebViewSource)Session.ShownPage.Descendants().OfType<HtmlView>().First().WebView.Source).Html;
 
         /// <summary>
-        /// Counts only lines beginning with "- ", the form list rows take in the screen text; '# '
-        /// headings and other lines are skipped. Example: "# A\n- x\n- y" gives 2.
-        /// </summary>
-        private static int Rows(string screen)
-        {
-            var count = 0;
-            foreach (var line in screen.Split('\n'))
-                if (line.StartsWith("- ")) count++;
-            return count;
-        }
+        /// Types a text into the search field with the given placeholder; an empty text clears it.
+        /// </summary>
+        private string Search(string field, string text) => Do("type " + field + " = " + text);
+
+        /// <summary>
+        /// Takes only lines beginning with "- ", the form list rows take in the screen text, in
+        /// their order and without that mark; '# ' headings and other lines are skipped. Example:
+        /// "# A\n- x\n- y" gives "x" and "y".
+        /// </summary>
+        private static string[] RowTexts(string screen) =>
+            screen.Split('\n').Where(line => line.StartsWith("- ")).Select(line => line.Substring(2)).ToArray();
+
+        /// <summary>
+        /// Counts the rows that RowTexts finds. Example: "# A\n- x\n- y" gives 2.
+        /// </summary>
+        private static int Rows(string screen) => RowTexts(screen).Length;
     }
 }
